The role level behind a character's attribute bonuses can only be handed over before the bonuses are applied. If a role levels up while its character is already in play, the character keeps the old bonuses. We want to move an attached character to another level. Doing so must not act as a free heal, a free mana refill or a reset of used revives.

Init does nothing but store the number in m_iLevel. That is enough when the character is attached afterwards, but calling it on a controller that already holds a character leaves the applied bonuses as they were. A caller could work around this by calling Init and assigning the same character to Context again. The code that applies bonuses, however, is written for a fresh start: a BASE_HP bonus sets HP to the value just read for BASE_HP, BASE_MP1 does the same to MP1, and a REVIVE_NUM bonus sets REVIVN_SUM_TIMES to 0. In the middle of a fight that is a full heal plus a fresh set of revives.

I add a separate ChangeLevel and leave Init alone, because existing callers probably rely on Init only storing the value. ChangeLevel stores the new level and assigns Context to itself, so the swap takes the same path as an ordinary attach. The property setter has no room for an extra argument, so a private flag tells the bonus code that this is a level change. The flag is cleared in a finally block, since a pooled instance that kept it would skip the refill for its next character. I prefer this to a second copy of the bonus loop, which would have to be kept in step with the first.

With the flag set, HP and MP1 keep their present value unless it is above the new maximum, in which case they drop to that maximum. Take a character with 300 HP whose BASE_HP reads 1200 once the new bonus is in place. The present lines return 1200 whatever icur is; under a level change the new lines return 300. If HP is 1100 and the new BASE_HP reads 1000, the result is 1000. A character at 0 HP stays at 0 and is not filled up. An ordinary attach still returns 1200 in the first example, because the flag is false there.

Asking for the level already held returns early. With no character attached, ChangeLevel only stores the level, just as Init does. A level that brings no BASE_HP bonus never reaches the HP branch, so nothing here lowers HP in that case. One thing still has to be checked: whether the character data itself trims HP when the old bonus comes off. If it does, HP could fall to the bare maximum before the new bonus arrives, and the kept value would be that lower one.

A test should pin down four things: a wounded character keeps its HP and MP1 through a level change, HP above the new maximum is cut to it, REVIVN_SUM_TIMES survives a change to a level with a REVIVE_NUM bonus, and a normal attach after a level change still refills everything and zeroes the counter.

@@ -37,6 +37,11 @@
 
         private int m_iLevel;
 
+        /// <summary>
+        /// True only while ChangeLevel swaps the bonuses: HP, MP1 and used revives are then kept.
+        /// </summary>
+        private bool m_bKeepCurrentValue;
+
         public StoreHeroLevelController()
         {}
 
@@ -58,6 +63,29 @@
         public void Init(int iLevel)
         {
             m_iLevel = iLevel;
+        }
+
+        /// <summary>
+        /// Switches to another level. An attached character gets the new level's bonuses at once,
+        /// without being healed and without getting used revives back.
+        /// </summary>
+        public void ChangeLevel(int iLevel)
+        {
+            if (iLevel == m_iLevel)
+            {
+                return;
+            }
+            m_iLevel = iLevel;
+            m_bKeepCurrentValue = true;
+            try
+            {
+                // Assigning the same character again swaps the old bonuses for the new ones.
+                Context = m_context;
+            }
+            finally
+            {
+                m_bKeepCurrentValue = false;
+            }
         }
 
         #region implement
@@ -161,11 +189,12 @@
                 if (attribute.AttributeType == CharactorDataDefine.EACTORDATA.BASE_HP)
                 {
                     // Sets current HP to the value just read for BASE_HP, so BASE_HP reading 1200
-                    // leaves HP at 1200; MP1 below follows BASE_MP1 the same way.
+                    // leaves HP at 1200; a level change only lowers HP that is above that value.
+                    // MP1 below follows BASE_MP1 the same way.
                     context.DynamicData.ModifyCurrentValue((int)CharactorDataDefine.EACTORDATA.HP,
                         delegate(int icur)
                         {
-                            return cur;
+                            return (m_bKeepCurrentValue && icur < cur) ? icur : cur;
                         });
                 }
                 else if (attribute.AttributeType == CharactorDataDefine.EACTORDATA.BASE_MP1)
@@ -173,12 +202,13 @@
                     context.DynamicData.ModifyCurrentValue((int)CharactorDataDefine.EACTORDATA.MP1,
                         delegate(int icur)
                         {
-                            return cur;
+                            return (m_bKeepCurrentValue && icur < cur) ? icur : cur;
                         });
                 }
-                else if (attribute.AttributeType == CharactorDataDefine.EACTORDATA.REVIVE_NUM)
-                {
-                    // A REVIVE_NUM bonus sets REVIVN_SUM_TIMES to 0.
+                else if (attribute.AttributeType == CharactorDataDefine.EACTORDATA.REVIVE_NUM
+                    && !m_bKeepCurrentValue)
+                {
+                    // A REVIVE_NUM bonus sets REVIVN_SUM_TIMES to 0, except on a level change.
                     context.DynamicData.ModifyCurrentValue(
                         (int)CharactorDataDefine.EACTORDATA.REVIVN_SUM_TIMES, delegate(int icur) { return 0; });
                 }
